Switching between the stages of a multi-stage level only ever turns objects on. Whatever the previous stage showed stays active. Going from stage 1 to 2 leaves the helicopter and its camera running beside the truck camera. Stepping back from stage 3 to 2 in a reverse run keeps the excavator, its camera, the road snow and the dummy truck-and-trailer next to their stage 2 counterparts. On a second visit to stage 2, the truck and trailer also stay wherever they were left. Entering any stage should show exactly that stage's objects, however it was reached.

Right now each GotoState method positions a set of objects from LevelScript and calls SetActive(true) on them. None of them ever calls SetActive(false) on anything. Which objects are active therefore depends on the whole history of states visited, not just the current one. ChangeState runs whichever method matches the static currentState. Other code moves that value both ways: LevelScript decrements it in reverse runs and can set it straight to 3. So states are not always entered in the order 1, 2, 3 from a clean scene.

Take the reverse run as a concrete case. LevelScript sets reverse to true and currentState to 3, and GotoState3 activates excav, excavCam, roadSnow and dummyTruckTrailer. When currentState drops to 2, GotoState2 activates truckParent, truckCam, dummyExcav, dummyTrailer, truckSnow and dummyTrailerSnow. All four state 3 objects stay on. The scene then has a real and a dummy excavator, a real truck next to the dummy truck-and-trailer, two cameras, and the road snow still lying on the road while the truck carries snow. The reverse branch in GotoState2 shows truckSnow instead of roadSnow, so the road snow should clearly be gone.

The forward run has the same problem. Going from 1 to 2 leaves heli, heliCam and whichever of dummyTruck or dummyTruck2 was used still active, and truckCam is switched on beside heliCam. Going from 2 to 3 leaves truckCam, the truck, dummyExcav and excavPoint alive next to excavCam and the real excavator.

There is a second, subtler fault in GotoState2. It places truckParent, activates it, and then sets truck.parent and trailer.parent to null so they can drive freely. After that they are scene roots. If state 2 is entered again in the same scene, truckParent moves to the new pose but the truck and trailer do not follow, because they are no longer its children. They stay wherever the player last left them. The comment above the detach assumes they are still under the parent at that moment, which is only true the first time.

I want one rule: entering a state first hides everything any state can show, then shows that state's set. I considered making each GotoState method switch off the specific objects of the states that can precede it. That needs a pair-by-pair table of what to turn off for each possible previous state. The table depends on the reverse flag and on loadlevel, since one of dummyTruck or dummyTruck2 is active. A full reset is simpler and cannot miss a case. It is cheap, because the list of objects this class activates is fixed: heli, heliCam, dummyTruck, dummyTruck2, truckParent, truckCam, dummyExcav, dummyTrailer, truckSnow, dummyTrailerSnow, roadSnow, excavPoint, excav, excavCam and dummyTruckTrailer. heliLandingPoint, truckPoint and truckPoint2 are only positioned and never activated here, so I leave them alone. Their active state probably comes from the scene or another script.

The hide call goes at the top of each GotoState method, not inside ChangeState. The methods are public, and anything calling GotoState2 directly should get the same clean result. ChangeState's default branch keeps doing nothing. When Pause sets currentState to 0 and something calls ChangeState, nothing is hidden, which matches the header comment that states outside 1 to 3 do nothing.

For the truck I record, in Awake, the parent that truck and trailer start under and their local position and rotation there. The comment in GotoState2 implies that parent is truckParent, but storing whatever the parent actually is avoids relying on that. The reset puts both back under that parent at the recorded local pose. It then deactivates truck.gameObject and trailer.gameObject themselves. Once detached, they no longer disappear with truckParent, and the explicit deactivation also covers the case where the starting parent is something else. GotoState2 therefore has to activate the truck and trailer GameObjects again next to truckParent, before detaching them.

Awake is the right place to record the starting pose. Nothing has detached anything yet, and the existing comment already says Awake runs before any other script's Start can call ChangeState, so the values are captured before state 2 can ever run. Before the first detach, the reattach is a no-op: it sets the same parent and the same local pose the objects already have.

Ordering inside the reset: I reattach first and then deactivate. Setting a Transform's parent and local pose works on inactive objects too, but doing it first reads more naturally. Inside GotoState2 the order still matters. The reset reattaches the truck, truckParent is then moved, activated, and only then are the truck and trailer detached. So on every visit they sit at truckParent's new pose when they are cut loose. I am extending the detach comment to say this holds on later visits as well.

With the reset in place, the reverse branch in GotoState2 now means something stronger. Without reverse, roadSnow and excavPoint appear and truckSnow and dummyTrailerSnow stay hidden; with reverse it is the other way round. Before, the pair from a previous state could linger. I am updating that comment, the header comment and the Awake comment, since each would otherwise describe less than the class now does.

Revisiting the reverse case under the new code: state 3 shows excav, excavCam, roadSnow and dummyTruckTrailer. Entering state 2 hides all fifteen objects and puts the truck back under its parent. It then positions and activates truckParent, the truck, the trailer, truckCam, dummyExcav, dummyTrailer, truckSnow and dummyTrailerSnow, and nothing else. In a forward 1 to 2 transition, heli, heliCam and the dummy truck are off by the time truckCam comes on. Only one camera is active, instead of two under the present code.

Edge cases. GotoState1 is entered from a fresh scene, where these objects are probably already inactive, so the reset changes nothing visible there. excavPoint and roadSnow are also positioned in states that may not activate them, and that stays harmless. There is one risk: any object in the list that the scene expects to be active before state 1 would now be switched off. Judging from the class, these are stage props that only this class turns on, but that is worth checking in the scene. Pause also reads currentState and resets it. Those reads are unaffected, since the static fields and public method names stay exactly as they are.

A test should drive the reverse sequence: set reverse true, currentState 3, call ChangeState, then set it to 2 and call ChangeState again. It should assert that excav, excavCam, roadSnow and dummyTruckTrailer are inactive while truckSnow and dummyTrailerSnow are active. A second test should enter state 2, move the detached truck, enter state 3, then state 2 again, and assert that the truck's world position matches the one given by GetTruckPosition or GetTruckPosition_level8 plus its starting local offset.

@@ -3,7 +3,9 @@
  * pose from the LevelScript on the same GameObject. Another script sets the static currentState
  * and calls ChangeState, which runs the matching GotoState method; states outside 1 to 3 do
  * nothing. The PlayerPrefs key loadlevel picks between two sets of truck poses, and the static
- * reverse chooses which snow objects appear in state 2.
+ * reverse chooses which snow objects appear in state 2. Every GotoState method first hides all
+ * objects that any state shows and puts the truck and trailer back under their starting parent,
+ * so a state looks the same whichever state was active before it.
  */
 using UnityEngine;
 
@@ -39,19 +41,37 @@
 	Pause pause;
 	LevelScript levelScript;
 
+	// Where the truck and trailer hang before state 2 first detaches them, so that any later
+	// visit to state 2 can hang them back in the same place before placing truckParent.
+	Transform truckHome;
+	Transform trailerHome;
+	Vector3 truckLocalPosition;
+	Quaternion truckLocalRotation;
+	Vector3 trailerLocalPosition;
+	Quaternion trailerLocalRotation;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Caches both components in Awake so they are ready before any other script's Start can call
-	/// LevelClear or ChangeState.
+	/// Caches both components, and the starting parent and local pose of the truck and trailer, in
+	/// Awake so they are ready before any other script's Start can call LevelClear or ChangeState,
+	/// and so the truck pose is recorded before state 2 can detach it.
 	/// </summary>
 	void Awake ()
 	{
 		pause = gameObject.GetComponent<Pause> ();
 		levelScript = gameObject.GetComponent<LevelScript> ();
+
+		truckHome = truck.parent;
+		truckLocalPosition = truck.localPosition;
+		truckLocalRotation = truck.localRotation;
+
+		trailerHome = trailer.parent;
+		trailerLocalPosition = trailer.localPosition;
+		trailerLocalRotation = trailer.localRotation;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,8 +100,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the truck and trailer back under the parent they started under, at their starting
+	/// local pose, undoing the detach that state 2 does. Before the first detach this changes nothing.
+	/// </summary>
+	void ReattachTruck ()
+	{
+		truck.parent = truckHome;
+		truck.localPosition = truckLocalPosition;
+		truck.localRotation = truckLocalRotation;
+
+		trailer.parent = trailerHome;
+		trailer.localPosition = trailerLocalPosition;
+		trailer.localRotation = trailerLocalRotation;
+	}
+
+	/// <summary>
+	/// Deactivates every object that any GotoState method activates, so that only the objects of
+	/// the state being entered end up active, whichever state came before it.
+	/// </summary>
+	void HideAllStates ()
+	{
+		heli.SetActive (false);
+		heliCam.SetActive (false);
+		dummyTruck.SetActive (false);
+		dummyTruck2.SetActive (false);
+
+		// The detached truck and trailer no longer vanish with truckParent, so they are put back
+		// and switched off themselves.
+		ReattachTruck ();
+		truck.gameObject.SetActive (false);
+		trailer.gameObject.SetActive (false);
+		truckParent.SetActive (false);
+		truckCam.SetActive (false);
+		dummyExcav.SetActive (false);
+		dummyTrailer.SetActive (false);
+		truckSnow.SetActive (false);
+		dummyTrailerSnow.SetActive (false);
+		excavPoint.SetActive (false);
+
+		excav.SetActive (false);
+		excavCam.SetActive (false);
+		roadSnow.SetActive (false);
+		dummyTruckTrailer.SetActive (false);
+	}
+
 	public void GotoState1 ()
 	{
+		HideAllStates ();
+
 		// The helicopter and its landing point get the same pose, so the landing target starts
 		// exactly where the helicopter is placed.
 		heli.transform.position = levelScript.GetHeliPosition().position;
@@ -117,6 +184,8 @@
 
 	public void GotoState2 ()
 	{
+		HideAllStates ();
+
 		// Here the first truck poses belong to loadlevel 3 rather than 4; any other value falls
 		// back to the level 8 poses.
 		if (PlayerPrefs.GetInt ("loadlevel") == 3) {
@@ -148,14 +217,17 @@
 		truckCam.SetActive (true);
 		dummyExcav.SetActive (true);
 		dummyTrailer.SetActive (true);
+		truck.gameObject.SetActive (true);
+		trailer.gameObject.SetActive (true);
 
 		// Detaching after truckParent is placed and activated leaves the truck and trailer at
 		// their new world positions while letting them move independently of the parent.
+		// HideAllStates has put them back under it first, so this also holds on a later visit.
 		truck.parent = null;
 		trailer.parent = null;
 
 		// Without reverse the road snow and excavator point appear; with it the snow on the truck
-		// and on the dummy trailer appears instead.
+		// and on the dummy trailer appears instead. The other pair stays hidden.
 		if (!reverse) {
 			roadSnow.SetActive (true);
 			excavPoint.SetActive (true);
@@ -167,6 +239,8 @@
 
 	public void GotoState3 ()
 	{
+		HideAllStates ();
+
 		// The excavator takes the same pose that state 2 gave its marker point.
 		excav.transform.position = levelScript.GetExcavPoint().position;
 		excav.transform.rotation = levelScript.GetExcavPoint().rotation;
